In the compact pyramid block, the five row captions ("Extra rendimento" through "Liquidità") start 20 points to the left of the page's left margin when the block has no horizontal offset. They stick out into the blank border, and a non-zero offset only carries the same overhang along with it. The captions should start exactly at the margin plus the requested offset. Each caption must keep its present position relative to its image, so the images move right by the same 20 points. Vertical positions, sizes, fonts, texts and the title should not change.

The fault is in how each row gets its horizontal position. The local `_X` is `this.X + document.getMargineLeft()`, and every image is drawn at that value. Every caption is drawn at the same sum minus 20. The images therefore sit on the margin and the text hangs outside it. Since `X` is the only knob for horizontal position this class gives a caller, an offset of 0 ought to mean that the row begins at the margin, and today it does not.

With numbers: take a left margin of 40 and `X` at 0. The caption label starts at 20 and, being `_widthCell` (90) wide, reaches 110, while the image starts at 40. With `X` at 200 the caption starts at 220 and the image at 240, so the overhang travels with the offset. What I want is a caption from 40 to 130 with its image at 60 in the first case, and a caption at 240 with its image at 260 in the second.

The obvious smaller fix is to drop the `- 20` from the labels and leave the images alone. I don't want that. The caption box already overlaps the image horizontally, and the label is added after the image, so the text is painted over it. The 20 point lead is what puts the first letters clear of the image's left edge. Without it the captions would start right on that edge, and the look of each row would change, not just its place on the page. The existing comment also states the 20 as a deliberate difference from the 5 used in `Piramide`, so I treat the distance as intended and the anchor as wrong.

The other shortcut is to leave the drawing code as it is and have callers pass an `X` of 20. That spreads the correction over every place that uses the block. It would probably also drag the title along, because the title seems to be placed from the same offset. The meaning of the offset belongs in this class, so the correction does too.

So I swap the anchor: `_X` becomes the left edge of the captions, and the image goes 20 to the right of it. The distance is currently spelled out by hand in five separate label calls, and doing the swap in place would mean a `+ 20` in five image calls instead. I would rather state the relation between image and caption once. A small private method, `aggiungiRiga`, takes the page, the image stream, the caption text and the row's two coordinates, and draws both elements. The five rows then cannot drift apart horizontally.

The numbers that only concern a row move into that method: the lift of 12, the half scale, the font size of 8 and the distance of 20. The caption width of 90 and height of 11 need values there as well. `_widthCell` and `_fontSizeTitolo` stay in `writeSezione`, because the title part probably still uses them; I give the caption its own width and height with the same values. That makes the label height read as what it is, rather than borrowing a name that speaks of the title's font size.

Nothing vertical changes. The image still goes at `_Y` minus 12 and the caption at `_Y`, and the stepping by `_dY` stays in `writeSezione` between the calls. The last row still has no step after it, so the comment about the lowest caption sitting 117 below the start remains correct. The image is still added before the label, which matters because the two overlap and the text has to end up on top.

Two comments need care. The class summary says all layout numbers are locals of `writeSezione`, which stops being true once some of them live in the row method, so I reword it. The comment on `_X` calls it the images' left edge, and it has to say captions instead. The remark about captions starting 20 left of the images stays valid and goes with the distance it explains.

The visible consequence for callers is that the images shift right by 20 as well. A caller that places this block in a narrow column, or that already passes an enlarged `X` to make up for the overhang, will see its rows further right than before. The public members and their types stay as they are, so nothing needs recompiling differently, but it still has to be checked that the images have room for those 20 points on the pages where the block appears.

A test should look at the elements added to the page for a known margin and offset. With margin 40 and `X` 0, all five caption labels should have an x of 40 and all five images an x of 60. Repeating it with a non-zero `X` confirms that both move together. It is also worth asserting that each image stays 12 above its caption and is added before it, since those are the properties the new method could most easily break.

@@ -24,7 +24,8 @@
 namespace PDFGenerator.Presentation.Section.Tables
 {
     /// <summary>
-    /// Holds only a title and a horizontal offset; all layout numbers are locals of writeSezione.
+    /// Holds only a title and a horizontal offset; all layout numbers are locals of the methods
+    /// that draw the block.
     /// </summary>
     public class PiramideRidotta
     {
@@ -71,17 +72,13 @@
              // Posizione cella
 
              float _YTitolo = document.getLastPos() + 12;
-             // Smaller lift than in Piramide, matching the half-scale images.
-             float _YOffsetImmagine = 12;
 
-             // This local hides the X field and is the images' absolute left edge.
+             // This local hides the X field and is the captions' absolute left edge; aggiungiRiga
+             // places the images further right.
              float _X = this.X + document.getMargineLeft();
              float _widthCell = 90;
 
-             float _fontSize = 8;
              float _fontSizeTitolo = 11;
-             // Images are drawn at half their native size.
-             float _scalaImmagine = 0.5f;
 
              ImportedPage page = document.getCurrentPage();
              // Same band as Piramide: 170 wide, 23 high, from _YTitolo - 23 to _YTitolo.
@@ -101,43 +98,58 @@
 
              Stream img = _assembly.GetManifestResourceStream(ElementID);
 
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X, _Y - _YOffsetImmagine, _scalaImmagine));
-             // Captions start 20 left of the images, further than the 5 used in Piramide.
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Extra rendimento", this.X + document.getMargineLeft() - 20 , _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
+             aggiungiRiga(page, img, "Extra rendimento", _X, _Y);
              _Y += _dY;
 
              ElementID = UtilityManager.getAppSetting("Investimento");
 
              img = _assembly.GetManifestResourceStream(ElementID);
 
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X, _Y - _YOffsetImmagine, _scalaImmagine));
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Investimento", this.X + document.getMargineLeft() - 20, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
+             aggiungiRiga(page, img, "Investimento", _X, _Y);
              _Y += _dY;
 
              ElementID = UtilityManager.getAppSetting("Previdenza");
 
              img = _assembly.GetManifestResourceStream(ElementID);
 
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X, _Y - _YOffsetImmagine, _scalaImmagine));
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Previdenza", this.X + document.getMargineLeft() - 20 , _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
+             aggiungiRiga(page, img, "Previdenza", _X, _Y);
              _Y += _dY;
 
              ElementID = UtilityManager.getAppSetting("Riserva");
 
              img = _assembly.GetManifestResourceStream(ElementID);
 
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X , _Y - _YOffsetImmagine, _scalaImmagine));
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Riserva", this.X + document.getMargineLeft() - 20, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
+             aggiungiRiga(page, img, "Riserva", _X, _Y);
              _Y += _dY;
 
              ElementID = UtilityManager.getAppSetting("Liquidità");
 
              img = _assembly.GetManifestResourceStream(ElementID);
 
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X, _Y - _YOffsetImmagine, _scalaImmagine));
              // No step follows the last row, so the lowest caption sits 117 below the start (25
              // plus four rows of 23).
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Liquidità", this.X + document.getMargineLeft() - 20, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));         
+             aggiungiRiga(page, img, "Liquidità", _X, _Y);
         }
+
+         /// <summary>
+         /// Draws one row: the image first, then its caption on top of it. _X and _Y are the
+         /// caption's top left corner; the image is placed relative to it.
+         /// </summary>
+         private void aggiungiRiga(ImportedPage page, Stream img, string didascalia, float _X, float _Y)
+         {
+             // Captions start 20 left of the images, further than the 5 used in Piramide.
+             float _distanzaImmagine = 20;
+             // Smaller lift than in Piramide, matching the half-scale images.
+             float _YOffsetImmagine = 12;
+             // Images are drawn at half their native size.
+             float _scalaImmagine = 0.5f;
+
+             float _widthDidascalia = 90;
+             float _altezzaDidascalia = 11;
+             float _fontSize = 8;
+
+             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X + _distanzaImmagine, _Y - _YOffsetImmagine, _scalaImmagine));
+             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label(didascalia, _X, _Y, _widthDidascalia, _altezzaDidascalia, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
+         }
     }
 }
